The menu tests check what the options, controls and scores screens show, but hardly ever what the game writes to or reads back from the prefs file. A muted music box or a TOUCH choice could fail to be saved, or a saved file could be ignored on the next start, and every case would still pass. The same holds for a returning player: nothing checks that PLAY skips the how-to-play pages once prefs are saved. I want the menus' round trip through the prefs file covered, from writing a choice to showing it on the next run.

Each case in this class starts the example program as a child process through GameRun, gives it a command script, and reads back the printed output, one screen block, or run.Prefs, the prefs file left in the run's folder. Seeded prefs appear only twice: the controls case seeds invertY and inputType, the high scores case seeds score0 and ach4, and nothing else. Only two cases read run.Prefs, and they check three keys between them: invertY and inputType after the TILT/TOUCH dance, and rateButton after RATE.

So the menus are tested almost entirely on screen. The options case clicks MUSIC and checks "playing menu music at volume 0.00" and an unchecked box, then DEFAULTS and volume 1.00, but it never suspends and never looks at musicVolume in the saved file. If the options code set the volume and forgot to write it, or wrote it and the next start ignored it, nothing here would notice. The file's own seeded strings show the format it uses, key, a tab and the value, as in "musicVolume\t1", so the same format is what the new asserts look for.

The returning-player path is the other gap. The how-to-play case says plainly that no prefs are seeded, so it is a first run, and PLAY opens the pages. The controls case seeds "saved\t1" and ends with click PLAY, but asserts nothing about what PLAY does. The opposite branch, a later run where PLAY goes straight to stage1, has no case at all.

The best score is similar. The title case asserts "best score: 0" with no prefs, and the high scores case asserts "text SCORE: 4321" with score0 seeded, but nothing ties the title's best score to the seeded value. Likewise achievements are only checked with ach4 seeded; COLLECTOR showing its own texture could equally come from everything being unlocked, because no case shows COLLECTOR locked when no ach key is seeded. The rate case has the same one-sidedness: it shows RATE writes rateButton 1, but not that a run without the click leaves it unset.

I want one prefs text for "a player who has run the game before", so the new cases do not each repeat five keys. It copies the controls case's seed except for invertY 0, keeping inputType 0, which that case shows as TILT checked, and both volumes at 1. I give it a name next to Wait and leave the controls case's own string alone, since its invertY 1 is the point of that test.

For the music setting the strongest check is a real round trip rather than two separate seeded runs. The first run clicks OPTIONS and MUSIC, then suspends, and the prefs are read after suspend, as the rate case's comment says they must be. Its run.Prefs must hold "musicVolume\t0", and soundVolume must still be 1 so muting one box does not touch the other. The second run is started with prefs set to first.Prefs, that exact file, and must show "playing menu music at volume 0.00" on the options screen and an unchecked MUSIC box before any click. I reuse the existing pattern of anchoring a show output to the following click, "texture unchecked\n> click CONTROLS", because that is how the options case ties the box to its place in the output.

DEFAULTS gets a saved-file check too: MUSIC then DEFAULTS then suspend must leave "musicVolume\t1" and no "musicVolume\t0". That pins down that DEFAULTS writes the file and does not only change the playing volume.

For the controls, the existing case's name promises that one box stays checked, but it only clicks the unchecked box each time. I add the missing half: with TILT checked from the seed, clicking TILT again must leave TILT checked and TOUCH unchecked, and the saved inputType must still be 0. I read the boxes the same way the existing case does, splitting the output on "texture " and checking the start of pieces 1 and 2, so the two show commands are the only sources of that word, with no screen command in the script. A second case clicks TOUCH, suspends, requires that inputType is written but no longer 0, and then starts a new run from that file and shows TOUCH checked and TILT unchecked. I do not assert which number TOUCH maps to, since the file only ever shows 0 for TILT.

For PLAY on a later run, the script is the first-run case's timing turned around: click PLAY, half a second, a screen, then 3 s and one frame. Neither "TILT TO STEER" nor "BREAK EVERYTHING" may appear anywhere in the output, and "level loaded: stage1" must. Under the present lines a game that always showed the pages would pass every case; under the new ones that version fails here, because the screen after PLAY would print "TILT TO STEER".

The best score case runs GameRun.ToMainMenu with "score0\t4321" seeded and expects "best score: 4321" in the output and no "best score: 0". Those two strings do not overlap, so a run printing the seeded value passes and one printing the first-run zero fails. Today the only title check is the zero, so a title that ignored the prefs passes.

For achievements without seeded keys, the high scores screen must read "text SCORE: 0", and "show COLLECTOR icon" must end in "texture locked" directly before "> click BACK", with no "texture COLLECTOR icon" anywhere. Together with the existing case, where ach4 makes COLLECTOR show its own texture, that shows the unlock really comes from the prefs.

The rate counterpart is short: ToMainMenu and suspend with no click must leave no "rateButton\t1". I only add assertions; nothing in the existing cases is loosened. The RATE case, the BUY case and the trial wording stay exactly as they are. The header comment already mentions seeded prefs, but the round trip cases start a run from the file an earlier run left, so I extend that sentence to say so.

One thing still to check when these run is how the game formats a float volume of zero in the file. The seeded strings write whole numbers, and the invertY and inputType asserts show written ints in the same form, so "musicVolume\t0" is what I expect; if the game writes the float differently, the second run of the round trip still checks the behaviour that matters, which is that the saved file mutes the next run.

@@ -2,7 +2,8 @@
  * Each MenuJobTests case builds a command script of waits, presses, clicks, "screen" and "show"
  * lines, and runs the example program as a child process through GameRun. It then checks the
  * printed output, the block printed after a given "screen" command, or the prefs file left in the
- * run's folder, and some runs start from a prefs text seeded in that folder. GameServicesJobTest
+ * run's folder, and some runs start from a prefs text seeded in that folder, which may be the
+ * prefs file an earlier run in the same case left behind. GameServicesJobTest
  * runs the game in this process instead, opens the menu with MainMenuManager.SetMenu, advances
  * time with Frames and Commands.Run, and reads the game's static objects directly.
  */
@@ -17,6 +18,12 @@
 	/// next command acts or prints.
 	/// </summary>
 	const string Wait = "seconds 0.5\n";
+
+	/// <summary>
+	/// The prefs of a player who has run the game before: saved is set, invertY is off, inputType is
+	/// the 0 that the controls case shows as TILT checked, and both volumes are full.
+	/// </summary>
+	const string SavedPrefs = "saved\t1\ninvertY\t0\ninputType\t0\nmusicVolume\t1\nsoundVolume\t1\n";
 
 	[Fact]
 	public void SplashFadesTheLogoInAndOutThenLoadsTheMainMenu()
@@ -42,6 +49,15 @@
 		Assert.Contains("text PLAY: PLAY", run.Screen(1));
 		Assert.DoesNotContain("TAP TO START", run.Screen(1));
 		Assert.Contains("gui box: Do you really want to quit?", run.Screen(2));
+	}
+
+	[Fact]
+	public void BestScoreComesFromTheSeededPrefs()
+	{
+		// With score0 seeded, the best score printed must be that value and not the 0 of a first run.
+		GameRun run = new GameRun(GameRun.ToMainMenu, prefs: "score0\t4321\n");
+		Assert.Contains("best score: 4321", run.Output);
+		Assert.DoesNotContain("best score: 0", run.Output);
 	}
 
 	[Fact]
@@ -67,6 +83,30 @@
 			+ "> click DEFAULTS", run.Output);
 		Assert.Contains("texture checked\n> click CONTROLS", run.Output);
 		Assert.Contains("text TOUCH_CTRLS", run.Screen(2));
+	}
+
+	[Fact]
+	public void MusicChoiceIsSavedAndReadBackOnTheNextRun()
+	{
+		// The prefs file is read only after the suspend command. The second run starts from the
+		// file the first one left, so it must open with the music muted and its box unchecked.
+		GameRun first = new GameRun(GameRun.ToMainMenu + "click OPTIONS\n" + Wait + "click MUSIC\n" + Wait + "suspend\n",
+			prefs: SavedPrefs);
+		Assert.Contains("musicVolume\t0", first.Prefs);
+		Assert.Contains("soundVolume\t1", first.Prefs);
+		GameRun second = new GameRun(GameRun.ToMainMenu + "click OPTIONS\n" + Wait + "screen\nshow MUSIC box\nclick CONTROLS\n" + Wait,
+			prefs: first.Prefs);
+		Assert.Contains("playing menu music at volume 0.00", second.Screen(0));
+		Assert.Contains("texture unchecked\n> click CONTROLS", second.Output);
+	}
+
+	[Fact]
+	public void DefaultsSaveTheFullMusicVolume()
+	{
+		GameRun run = new GameRun(GameRun.ToMainMenu + "click OPTIONS\n" + Wait + "click MUSIC\n" + Wait + "click DEFAULTS\n" + Wait
+			+ "suspend\n", prefs: SavedPrefs);
+		Assert.Contains("musicVolume\t1", run.Prefs);
+		Assert.DoesNotContain("musicVolume\t0", run.Prefs);
 	}
 
 	[Fact]
@@ -89,6 +129,36 @@
 	}
 
 	[Fact]
+	public void ClickingTheCheckedControlLeavesItChecked()
+	{
+		// TILT starts checked from the inputType 0 in SavedPrefs. Clicking it again must leave it
+		// checked and TOUCH unchecked; pieces 1 and 2 follow the two show commands in order.
+		GameRun run = new GameRun(GameRun.ToMainMenu + "click OPTIONS\n" + Wait + "click CONTROLS\n" + Wait
+			+ "click TILT\n" + Wait + "show TILT_CTRLS box\nshow TOUCH_CTRLS box\nclick BACK\n" + Wait + "suspend\n",
+			prefs: SavedPrefs);
+		string[] boxes = System.Text.RegularExpressions.Regex.Split(run.Output, "texture ");
+		Assert.StartsWith("checked", boxes[1]);
+		Assert.StartsWith("unchecked", boxes[2]);
+		Assert.Contains("inputType\t0", run.Prefs);
+	}
+
+	[Fact]
+	public void TouchChoiceIsSavedAndReadBackOnTheNextRun()
+	{
+		// After TOUCH the saved inputType is no longer 0, and a run started from that file must
+		// show TOUCH checked and TILT unchecked without any click.
+		GameRun first = new GameRun(GameRun.ToMainMenu + "click OPTIONS\n" + Wait + "click CONTROLS\n" + Wait
+			+ "click TOUCH\n" + Wait + "suspend\n", prefs: SavedPrefs);
+		Assert.Contains("inputType\t", first.Prefs);
+		Assert.DoesNotContain("inputType\t0", first.Prefs);
+		GameRun second = new GameRun(GameRun.ToMainMenu + "click OPTIONS\n" + Wait + "click CONTROLS\n" + Wait
+			+ "show TOUCH_CTRLS box\nshow TILT_CTRLS box\n", prefs: first.Prefs);
+		string[] boxes = System.Text.RegularExpressions.Regex.Split(second.Output, "texture ");
+		Assert.StartsWith("checked", boxes[1]);
+		Assert.StartsWith("unchecked", boxes[2]);
+	}
+
+	[Fact]
 	public void HowToPlayPagesFollowTheControlsAndOnTheFirstRunEndByStartingTheGame()
 	{
 		// No prefs are seeded, so this is a first run. PLAY opens the how-to-play pages, and the
@@ -98,6 +168,17 @@
 		Assert.Contains("TILT TO STEER", run.Screen(0));
 		Assert.Contains("BREAK EVERYTHING", run.Screen(1));
 		Assert.DoesNotContain("TILT TO STEER", run.Screen(1));
+		Assert.Contains("level loaded: stage1", run.Output);
+	}
+
+	[Fact]
+	public void PlayOnALaterRunSkipsTheHowToPlayPages()
+	{
+		// With saved set, PLAY must start stage1 without any page, within the same 3 s and one
+		// frame that the last NEXT of a first run gets.
+		GameRun run = new GameRun(GameRun.ToMainMenu + "click PLAY\n" + Wait + "screen\nseconds 3\nframes 1\n", prefs: SavedPrefs);
+		Assert.DoesNotContain("TILT TO STEER", run.Output);
+		Assert.DoesNotContain("BREAK EVERYTHING", run.Output);
 		Assert.Contains("level loaded: stage1", run.Output);
 	}
 
@@ -128,6 +209,19 @@
 	}
 
 	[Fact]
+	public void AchievementsStayLockedWithoutSeededPrefs()
+	{
+		// No score or ach key is seeded, so the score must be 0 and COLLECTOR's icon must show as
+		// locked, unlike the seeded ach4 case above.
+		GameRun run = new GameRun(GameRun.ToMainMenu + "click HIGH SCORES\n" + Wait + "screen\nclick ACHIEVEMENTS\n" + Wait
+			+ "show COLLECTOR icon\nclick BACK\n" + Wait);
+		Assert.Contains("text SCORE: 0", run.Screen(0));
+		Assert.Contains("COLLECTOR icon: position", run.Output);
+		Assert.Contains("texture locked\n> click BACK", run.Output);
+		Assert.DoesNotContain("texture COLLECTOR icon", run.Output);
+	}
+
+	[Fact]
 	public void CreditsAndBack()
 	{
 		GameRun run = new GameRun(GameRun.ToMainMenu + "click CREDITS\n" + Wait + "screen\nclick BACK\n" + Wait + "screen\n");
@@ -166,6 +260,14 @@
 		// The prefs file is read only after the suspend command.
 		GameRun run = new GameRun(GameRun.ToMainMenu + "click RATE\n" + Wait + "suspend\n");
 		Assert.Contains("rateButton\t1", run.Prefs);
+	}
+
+	[Fact]
+	public void WithoutRateTheGameStaysUnrated()
+	{
+		// The same suspend without the RATE click must not mark the game rated.
+		GameRun run = new GameRun(GameRun.ToMainMenu + "suspend\n");
+		Assert.DoesNotContain("rateButton\t1", run.Prefs);
 	}
 }
 
